The skip button on the intro is visible and pressable from the very first frame. A player who taps while the intro is starting can throw away the whole intro by accident. Callers need a way to say how long the button stays hidden and unusable before it appears. The intro code that builds the layer today with no arguments must keep exactly its current behaviour: the button shows at once. A delay of zero or less also means the button shows at once. While hidden, a press must never clear the intro or start loading.

Right now the constructor caches the two button images, builds a `CCMenuItemImage` wired to `SkipAll`, wraps it in a `CCMenu`, places that menu at the lower right and adds it as a child. Nothing controls when the button is usable. It can be pressed as soon as the layer is in a running scene. `SkipAll` acts at once: it clears the `IntroManager`, may consume `StartGameLayer.LoadFirstStage`, builds a `ResolutionTransitionLayer` and schedules the scene replacement. So one stray tap in the first moments of the intro has the same effect as a deliberate skip, and that effect cannot be undone.

The intro builds this layer with `new SkipButtonLayer()` and adds it at its own z order. That call has to stay valid and behave exactly as it does now. So the parameterless constructor stays. It chains to a new constructor that takes an appear delay in seconds, passing a default of zero. I keep that default in a named constant next to the filename constants, so the "show at once" meaning is written down in one place.

I could have pushed the timing into the intro itself, for example by adding the layer to the scene only after a delay. That would spread the skip button's lifecycle across two classes. It would also make the button's assets load later, or force them to be cached separately. Keeping the delay inside this layer means the assets are still cached in the constructor via `LoadAssetsIntoCache`, and the menu is still built and positioned there. Only its availability changes over time. I also considered a fade-in action. A plain hide-and-reveal is enough to stop accidental presses, and it only uses node state this class can already reach.

To do this, the constructor keeps `skipButton` and `menu` in readonly fields instead of locals, so they can be reached later. A small `SetSkipAvailable(bool)` method sets three things together: a boolean flag, the menu's `Visible`, and the item's `Enabled`. When the delay is positive, the constructor hides the button and schedules a one-shot reveal with `ScheduleOnce`, the same call `SkipAll` already uses for the deferred scene swap. Otherwise the button is made available straight away.

Scheduling from the constructor happens before the layer is running. The scheduler probably registers the callback as paused and resumes it when the node enters the scene. That means the delay counts from when the intro is actually on screen, not from when the layer was constructed. That is the behaviour I want, but it should be checked in a test. If the layer is unloaded under memory pressure before the reveal fires, the callback probably goes away with it. Since the priority is `Low` and it does not change priority on its own, this layer is more likely than others to be the one that gets unloaded.

Hiding the menu is probably already enough to stop touches, because the menu ignores input while invisible. Disabling the item as well covers any path where the menu stays visible through a parent. `SkipAll` also returns early when the flag is false. Without that check, a press would reach the irreversible `intro.Clear()`. With it, `SkipAll` never clears the intro or touches `LoadFirstStage` while the button is supposed to be unavailable.

Two examples. For `new SkipButtonLayer()`, the delay is 0.0f, which is not greater than zero. `SetSkipAvailable(true)` runs, so the menu is visible and enabled right after construction, and a press skips exactly as it does today. For `new SkipButtonLayer(2.0f)`, the menu starts invisible and disabled, and the flag is false. A tap at 0.5 seconds does nothing, and `LoadFirstStage` keeps its value. Once two seconds have passed, the scheduled callback sets all three back to true and the next press skips normally. A negative value such as -1.0f falls into the immediate branch, the same as zero.

The placement maths, the filenames, the RAM priority overrides and everything in `SkipAll` after the new early return stay as they are. The 1/48 s animation interval and the deferred `ReplaceScene` are untouched. The constructor's summary comment gets an extra sentence describing the delay, and the parameterless constructor gets its own summary saying it shows the button at once.

A test should cover three things. A layer built with no arguments is visible and enabled immediately. A layer built with a positive delay is hidden and disabled until the scheduler has advanced past that delay, then visible and enabled. Invoking the skip path while unavailable leaves `StartGameLayer.LoadFirstStage` and the intro state unchanged.

@@ -13,6 +13,13 @@
 		private const string FilenameSkipButtonDefault = "intro_skip_button_default";
 		private const string FilenameSkipButtonPressed = "intro_skip_button_pressed";
 		
+		// Timing.
+		private const float DefaultAppearDelay = 0.0f;
+		
+		private readonly CCMenuItemImage skipButton;
+		private readonly CCMenu menu;
+		private bool isSkipAvailable;
+		
 		
 		public override List<string> OnLoadSprites(List<string> spriteNames) {
 			spriteNames.Add(IntroBase.GetImagePath(FilenameSkipButtonDefault));
@@ -26,20 +33,48 @@
 		}
 		
 		/// <summary>
+		/// Creates the layer with the skip button available straight away.
+		/// </summary>
+		public SkipButtonLayer() : this(DefaultAppearDelay) {
+		}
+		
+		/// <summary>
 		/// Assets are cached first, then the menu is centered half a button width in from the right
-		/// edge and one button height above the bottom.
+		/// edge and one button height above the bottom. The button stays hidden and disabled for
+		/// appearDelay seconds; a delay of zero or less makes it available at once.
 		/// </summary>
-		public SkipButtonLayer() {
+		public SkipButtonLayer(float appearDelay) {
 			LoadAssetsIntoCache();
 			
-			var skipButton = new CCMenuItemImage(IntroBase.GetImagePath(FilenameSkipButtonDefault), IntroBase.GetImagePath(FilenameSkipButtonPressed), SkipAll);
-			var menu = new CCMenu(skipButton);
+			skipButton = new CCMenuItemImage(IntroBase.GetImagePath(FilenameSkipButtonDefault), IntroBase.GetImagePath(FilenameSkipButtonPressed), SkipAll);
+			menu = new CCMenu(skipButton);
 			menu.PositionX = CCDirector.SharedDirector.WinSize.Width - skipButton.ContentSize.Width / 2;
 			menu.PositionY = skipButton.ContentSize.Height;
 			AddChild(menu);
+			
+			if (appearDelay > 0.0f) {
+				SetSkipAvailable(false);
+				ScheduleOnce((dt) => SetSkipAvailable(true), appearDelay);
+			} else {
+				SetSkipAvailable(true);
+			}
+		}
+		
+		/// <summary>
+		/// Shows and enables the skip button, or hides and disables it.
+		/// </summary>
+		private void SetSkipAvailable(bool available) {
+			isSkipAvailable = available;
+			menu.Visible = available;
+			skipButton.Enabled = available;
 		}
 		
 		private void SkipAll(object sender) {
+			// Presses before the button has appeared must not clear the intro.
+			if (!isSkipAvailable) {
+				return;
+			}
+			
 			var intro = IntroManager.Instance;
 			intro.Clear();
 
